A school bus that is set up slightly wrong fails in confusing ways. A missing circle, CarMovement, countdown prefab, student parent or "Egzoz" child, or a missing Game Manager, surfaces only as a bare NullReferenceException. After spawn, such a failure repeats on every physics tick. A difficulty coefficient of zero or below silently leaves the bus parked forever or never lets it stop. Each of these cases should report clearly which school and which piece of setup is wrong. Anything optional should degrade gracefully instead of breaking the level.

The school's whole job is to wire a parked bus into the scene: find its circle, hide the students, show a countdown, and at the right moment hand the car to CarMovement and Bus and register it with the Game Manager. Almost every step reaches into the scene by name or by component and assumes the thing is there. `circle.GetComponent<Circle>()`, `Resources.Load<GameObject>("CountdownText")`, `destinations[i].transform.parent`, `parent.Find("Student")`, `transform.Find("Egzoz")`, `GameObject.Find("Game Manager")` and the `Objects`/`ConvoyManager` lookups are all dereferenced immediately. When a level designer forgets one of them, Unity reports a NullReferenceException somewhere inside School with no hint of which object or which name was missing.

The failure in the spawn block is worse than the ones in Start. `busSpawned = true` comes after the Game Manager registration. If `GameObject.Find("Game Manager")` returns null, the exception is thrown before the flag is set. The next FixedUpdate finds `busSpawned` still false and `timer` still above `spawnTime`, so it runs the whole block again. It re-enables the car, re-sets its circle and angle, hands Bus its destinations again and throws again, once per physics tick for the rest of the level. A missing Bus component behaves the same way, because `GetComponent<Bus>().enabled = true` is the second line of that block.

The difficulty coefficient is the other weak spot, and it is not a null at all. `spawnTime * (1f / difficultyCoefficient)` with a coefficient of 0 gives an infinite spawn time. With spawnTime 10, `timer > spawnTime` is never true, the countdown shows an infinite remaining time and the bus never leaves. With a coefficient of -1, spawnTime becomes -10, so the bus spawns on the first tick. After that, `oneRoundTimer += Time.deltaTime * difficultyCoefficient` only shrinks, so `oneRoundTimer > 2` never holds and the car is never stopped at its starting point. Today neither case says anything. I will treat a coefficient that is not strictly positive as a configuration error. I write the test as `!(difficultyCoefficient > 0f)` so a NaN is caught too, log the bad value, and fall back to 1. With the fallback, spawnTime 10 stays 10 and the round timer runs at normal speed, so the level still plays. Valid coefficients are untouched: the scene that sets spawnTime 6 still waits 6 seconds at a coefficient of 1 and 3 at a coefficient of 2.

I sort the remaining problems by whether the bus can do its job without the missing piece. Without a CarMovement, a circle or a Circle component on that circle, nothing meaningful can happen. The angle cannot be computed, the first-frame snap cannot run and there is no car to hand over. For those cases Start logs an error naming the school and disables the component before touching anything else. Because Start runs before the first FixedUpdate, the disabled school never reaches the snap or the spawn. The students are then not hidden and no countdown appears. I prefer that to a half-initialised school throwing every tick.

I keep the looked-up Circle in a field. The first-frame snap in FixedUpdate then uses the checked reference instead of calling `circle.GetComponent<Circle>()` twice more. This is not about speed. It means the one place that validates the circle is the only place that looks it up.

Everything else is optional for the bus's core behaviour, so it gets a message and a graceful skip. If the CountdownText prefab cannot be loaded, or it has no CountdownText component, the school logs which one it was and carries on. The bus still spawns on time, just without the on-screen number. `Destroy(countdownText)` at spawn then has to tolerate a null reference, so it is guarded. If the prefab loads but lacks the component, the instance is still created and still destroyed at spawn as before.

For students, a tagged object without a parent cannot be hidden or revealed. The hiding loop logs an error naming that object and skips it, and the reveal loop at spawn skips it too. I deliberately leave it in `destinations`. Filtering it out would change what Bus receives, and Bus may well handle a parentless destination fine. A parent without a "Student" child only loses the height adjustment to 0.15, so that becomes a warning. I also warn when no objects are tagged "Student" at all, or when `maxNumberOfStudents` is zero or negative. Either way the bus would drive a lap with nobody to collect, which looks like a bug in play but is really a setup problem.

The exhaust is purely cosmetic. A school object without an "Egzoz" child, or whose child has no ParticleSystem, currently throws at the end of Start. That leaves `initialPosition` already set but the rest of the method done, and the exception is still alarming. A school created in code with only School, CarMovement and Bus components probably has no such child, so this one matters. It becomes a warning, and parking simply keeps whatever emission the bus already had.

At spawn, a missing Bus component is logged as an error. The car still drives because the movement part is independent, but nobody is picked up. I fetch Bus once and use it both for enabling and for `setDestinations`. The old `car.GetComponent<Bus>()` looked on the same game object, so nothing changes for a correctly built bus. A missing Game Manager, or a Game Manager lacking Objects or ConvoyManager, is logged with the name of what was missing, and only that registration step is skipped. The crucial consequence is that the block now always reaches `busSpawned = true`, so a misconfigured scene produces one clear message instead of an exception every tick.

I considered validating the Game Manager in Start so the problem shows up before the countdown. However, the manager is looked up only at spawn today, and something may create or rename it during the countdown, so I keep the lookup where it is. I also considered throwing a descriptive exception instead of logging. In Unity that only changes the text of the message that repeats every frame, so logging plus continuing, or disabling for the fatal cases, fits the engine better.

The messages all start with the school's name in quotes, because a level may hold several schools and the name is the quickest way to find the broken one in the hierarchy. I also extend the comment on `difficultyCoefficient` so it no longer claims the value is used exactly as read.

A play-mode test should pin down a few behaviours. With a coefficient of 0, the bus spawns after the unscaled spawnTime and one error is logged. A school with no Game Manager spawns once, logs once and leaves `busSpawned` true. A school without a circle disables itself in Start, and `getRemainingTime` stays at spawnTime because the timer never advances. A bus with no "Egzoz" child gets through Start with only a warning. A correctly built scene should log nothing new and behave exactly as before.

@@ -29,8 +29,11 @@
 
     /// <summary>
     /// Read once in Start; it divides spawnTime and speeds up oneRoundTimer by the same factor.
+    /// A value that is not strictly positive is reported and replaced by 1.
     /// </summary>
     private float difficultyCoefficient;
+
+    private Circle circleComponent;
 
     private GameObject countdownText;
 
@@ -44,22 +47,83 @@
     void Start()
     {
         car = GetComponent<CarMovement>();
+        if (car == null)
+        {
+            Debug.LogError("School '" + name + "' needs a CarMovement component on the same object to drive the bus; the school is disabled.");
+            enabled = false;
+            return;
+        }
+        if (circle == null)
+        {
+            Debug.LogError("School '" + name + "' has no circle assigned, so the bus has nowhere to park; the school is disabled.");
+            enabled = false;
+            return;
+        }
+        circleComponent = circle.GetComponent<Circle>();
+        if (circleComponent == null)
+        {
+            Debug.LogError("School '" + name + "': the assigned circle '" + circle.name + "' has no Circle component; the school is disabled.");
+            enabled = false;
+            return;
+        }
+
         difficultyCoefficient = GameData.getDifficultyCoefficient();
+        // Also catches NaN, which would never let the bus leave or stop.
+        if (!(difficultyCoefficient > 0f))
+        {
+            Debug.LogError("School '" + name + "': difficulty coefficient " + difficultyCoefficient + " must be positive; using 1 instead.");
+            difficultyCoefficient = 1f;
+        }
         // A higher difficulty shortens the wait: spawnTime 10 with a coefficient of 2 becomes 5.
         spawnTime = spawnTime * (1f / difficultyCoefficient);
 
-        anglePosition = circle.GetComponent<Circle>().getAngleOfObject(gameObject);
+        anglePosition = circleComponent.getAngleOfObject(gameObject);
         destinations = GameObject.FindGameObjectsWithTag("Student");
 
-        countdownText = Instantiate<GameObject>(Resources.Load<GameObject>("CountdownText"));
-        countdownText.GetComponent<CountdownText>().initialize(CountdownText.CountdownType.SCHOOL, gameObject);
+        GameObject countdownPrefab = Resources.Load<GameObject>("CountdownText");
+        if (countdownPrefab == null)
+        {
+            Debug.LogError("School '" + name + "': prefab 'CountdownText' was not found in Resources; the bus will spawn without a countdown.");
+        }
+        else
+        {
+            countdownText = Instantiate<GameObject>(countdownPrefab);
+            CountdownText countdown = countdownText.GetComponent<CountdownText>();
+            if (countdown == null)
+            {
+                Debug.LogError("School '" + name + "': prefab 'CountdownText' has no CountdownText component; no countdown is shown.");
+            }
+            else
+            {
+                countdown.initialize(CountdownText.CountdownType.SCHOOL, gameObject);
+            }
+        }
 
         // Students stay hidden until the bus leaves: each tagged object's parent is deactivated
         // here and reactivated at spawn.
+        if (destinations.Length == 0)
+        {
+            Debug.LogWarning("School '" + name + "': no objects tagged 'Student' were found, so the bus has no one to pick up.");
+        }
+        if (maxNumberOfStudents <= 0)
+        {
+            Debug.LogWarning("School '" + name + "': maxNumberOfStudents is " + maxNumberOfStudents + ", so the bus cannot carry any students.");
+        }
         for (int i = 0; i < destinations.Length; i++)
         {
-            destinations[i].transform.parent.gameObject.SetActive(false);
-            Transform studentTransform = destinations[i].transform.parent.Find("Student");
+            Transform studentRoot = destinations[i].transform.parent;
+            if (studentRoot == null)
+            {
+                Debug.LogError("School '" + name + "': student '" + destinations[i].name + "' has no parent object, so it cannot be hidden until the bus leaves.");
+                continue;
+            }
+            studentRoot.gameObject.SetActive(false);
+            Transform studentTransform = studentRoot.Find("Student");
+            if (studentTransform == null)
+            {
+                Debug.LogWarning("School '" + name + "': '" + studentRoot.name + "' has no child named 'Student'; its height is left unchanged.");
+                continue;
+            }
             studentTransform.position = new Vector3(studentTransform.position.x, 0.15f, studentTransform.position.z);
             
         }
@@ -68,7 +132,16 @@
         // Captured before the first-frame snap in FixedUpdate, and later used as the point where
         // the returning car is stopped.
         initialPosition = transform.position;
-        transform.Find("Egzoz").GetComponent<ParticleSystem>().enableEmission = false;
+        Transform exhaust = transform.Find("Egzoz");
+        ParticleSystem exhaustParticles = exhaust != null ? exhaust.GetComponent<ParticleSystem>() : null;
+        if (exhaustParticles == null)
+        {
+            Debug.LogWarning("School '" + name + "': no 'Egzoz' child with a ParticleSystem was found; the exhaust is not switched off while parked.");
+        }
+        else
+        {
+            exhaustParticles.enableEmission = false;
+        }
     }
 
     void FixedUpdate()
@@ -79,8 +152,8 @@
             {
                 firstFrame = false;
                 // Bir kere cizge disinda bir araba acildiginda cizgi etrafinda glitch yaratiyordu. Bu yuzden frame 1'deki pozisyonu circle fonksiyonlariyla posa atiyorum.
-                anglePosition = circle.GetComponent<Circle>().getAngleOfObject(gameObject);
-                transform.position = circle.GetComponent<Circle>().getPositionFromAngle(anglePosition);
+                anglePosition = circleComponent.getAngleOfObject(gameObject);
+                transform.position = circleComponent.getPositionFromAngle(anglePosition);
                 transform.localRotation = Quaternion.Euler(0, anglePosition, 0);
             }
 
@@ -90,26 +163,66 @@
             if (timer > spawnTime)
             {
                 car.enabled = true;
-                GetComponent<Bus>().enabled = true;
+                Bus bus = GetComponent<Bus>();
+                if (bus != null)
+                {
+                    bus.enabled = true;
+                }
+                else
+                {
+                    Debug.LogError("School '" + name + "' has no Bus component, so the bus will drive but pick up no students.");
+                }
                 car.setActiveCircle(circle);
                 car.setAnglePosition(anglePosition);
                 car.changeClockwise(turnClockwise);
-                car.GetComponent<Bus>().setDestinations(destinations, maxNumberOfStudents);
-
-
-
+                if (bus != null)
+                {
+                    bus.setDestinations(destinations, maxNumberOfStudents);
+                }
+
+                // Eksik kurulum her frame'de tekrar exception atmasin diye busSpawned her durumda asagida set ediliyor.
                 GameObject gm = GameObject.Find("Game Manager");
-                gm.GetComponent<Objects>().addCar(car);
-                gm.GetComponent<ConvoyManager>().attachCarID(car);
+                if (gm == null)
+                {
+                    Debug.LogError("School '" + name + "': no 'Game Manager' object was found, so the bus is not registered with Objects or ConvoyManager.");
+                }
+                else
+                {
+                    Objects objects = gm.GetComponent<Objects>();
+                    ConvoyManager convoyManager = gm.GetComponent<ConvoyManager>();
+                    if (objects == null)
+                    {
+                        Debug.LogError("School '" + name + "': 'Game Manager' has no Objects component, so the bus is not added to the car list.");
+                    }
+                    else
+                    {
+                        objects.addCar(car);
+                    }
+                    if (convoyManager == null)
+                    {
+                        Debug.LogError("School '" + name + "': 'Game Manager' has no ConvoyManager component, so the bus gets no car ID.");
+                    }
+                    else
+                    {
+                        convoyManager.attachCarID(car);
+                    }
+                }
                 
                 busSpawned = true;
 
                 for (int i = 0; i < destinations.Length; i++)
                 {
-                    destinations[i].transform.parent.gameObject.SetActive(true);
-                }
-
-                Destroy(countdownText);
+                    Transform studentRoot = destinations[i].transform.parent;
+                    if (studentRoot != null)
+                    {
+                        studentRoot.gameObject.SetActive(true);
+                    }
+                }
+
+                if (countdownText != null)
+                {
+                    Destroy(countdownText);
+                }
                 
             }
         }
